The mixer interface exposes its display and snapping settings as a row of separate bool properties. A tool that wants to change the mixer view for a while and then put the user's view back has to copy each one by hand, and a forgotten one is silently left changed.

Callers should be able to read all of these settings from a mixer as one value, keep or compare that value, and write it back in one call. This should work on every mixer the program hands out. Existing implementations and callers must keep compiling, and the individual properties must behave as they do now.

The display and snapping options on IIMixer are plain get/set bool properties, starting at SnapFrames and running through LockTransitions, as the summary on SnapFrames says. There are thirteen of them. Nothing treats them as a group except that comment, so the grouping exists for a reader but not for code.

That matters whenever a caller wants to change the view only temporarily. A script that hides the balance display and turns clip names on has to remember the old state first. Today that means one local variable per property it touches, or thirteen if it wants the whole view back. If one is missed, nothing fails: the code compiles, runs, and leaves the user with a changed option. Comparing two states has the same problem, since it takes thirteen comparisons.

The options are all independent bools, so a flags enum fits them exactly. Thirteen bits sit comfortably in an int, the value is cheap to copy, equality comes with it, and a caller can combine members with the usual operators. I name each member after its property so there is no second vocabulary to learn. using System is already in place, so the Flags attribute needs no further import.

The obvious place for the two operations would be the interface itself, but I don't want that. Any class that implements IIMixer would then have to supply the new members, and IIMixer8 derives from it, so its implementers would be hit as well. Default interface members would avoid that only on a recent enough language version and runtime, and I would have to check which ones this library targets. Extension methods in the same namespace give callers the same calling syntax and ask nothing of implementers.

Extension methods also reach every mixer automatically. IIBipMaster and IIBipDriver both return their Mixer as IIMixer, and an IIMixer8 converts to IIMixer, so all of these can use the new calls as they are. The other shape I considered is a small class with thirteen bool fields. It would need its own comparison code and would be mutable when copied around, for no gain over an enum.

A concrete case shows the difference. Take a mixer where SnapFrames, ShowClipNames and LockTransitions are true and the rest are false. At present the only way to learn that is to read thirteen properties and hold thirteen results. With the new method, GetDisplayOptions starts from None and ORs in 1, 64 and 4096, which gives 4161, printed as the three member names because of the Flags attribute.

Now suppose the tool wants only clip names and the balance display. It passes ShowClipNames | ShowBalance, which is 64 + 1024 = 1088. SetDisplayOptions assigns all thirteen properties, so SnapFrames and LockTransitions become false, ShowBalance becomes true and ShowClipNames stays true. Passing 4161 afterwards assigns true to the original three and false to everything else, ShowBalance included. The earlier state is back without the tool having named a single property.

Writing every property, rather than only those whose flag is set, is the important choice in the setter. If a clear flag meant "leave alone", restoring 4161 over 1088 would leave ShowBalance on, which is precisely the mistake this is meant to prevent. A caller who wants to change just one option can still use its property, or read the current value, adjust one bit and write it back. The doc comment on the setter states that flags left out are switched off, because someone used to additive flags could assume otherwise.

Refreshing is a separate question. The interface has UpdateDisplay, and the setter could call it at the end. I leave that out: a caller may be changing other things and want one refresh after all of them, and calling it on a mixer that is not on screen may be pointless. Whether the individual property setters already trigger a redraw is up to the implementation and still has to be checked. Assigning through the properties keeps whatever they do. A summary on UpdateDisplay records that the timing is the caller's decision.

Edge cases are few. Passing None switches everything off, which is consistent with the rule above. A value with a bit outside the thirteen, say 8192, has no property to go to; the setter ignores it and a later read does not return it. A null mixer fails with a NullReferenceException at the first property access, the same as using a property on null directly, so I add no special handling.

The main long-term risk is drift. If a fourteenth option is added to the interface and nobody touches the enum, capture and restore quietly miss it. The compiler can't catch that, so the summary above SnapFrames, which already marks the group, now also says that a new property needs a flag and a line in both methods. The header comment mentions the combined value too. Because the flag numbers are explicit shifts, a new member can take the next bit without disturbing the existing ones.

A test needs only a simple fake mixer with auto-properties. For each of the thirteen options it should set that one property alone, check that the read gives exactly the matching flag, then write that flag to a fake with everything on and check that only that property stays true. This pins down a swapped pair such as ShowTransStart and ShowTransEnd, which is the likeliest slip in code this repetitive. A round trip of 4161 through a changed state, plus a write of None, covers the rest.

@@ -2,12 +2,36 @@
  * Controls a mixer of trackgroups that are inserted, deleted and fetched by index. It also covers
  * balance settings, mixdown and copying back to a biped, mix file load and save, and display
  * toggles. Each balance value is read through a property but written through a Set method that
- * returns bool.
+ * returns bool. The display toggles can also be read and written together as one
+ * MixerDisplayOptions value.
  */
 using System;
 
 namespace Autodesk.Max
 {
+    /// <summary>
+    /// The display and snapping options of a mixer as one value. Each flag stands for the IIMixer
+    /// property of the same name.
+    /// </summary>
+    [Flags]
+    public enum MixerDisplayOptions
+    {
+        None = 0,
+        SnapFrames = 1 << 0,
+        ShowTgRangebars = 1 << 1,
+        ShowWgtCurves = 1 << 2,
+        ShowTimeWarps = 1 << 3,
+        ShowClipBounds = 1 << 4,
+        ShowGlobal = 1 << 5,
+        ShowClipNames = 1 << 6,
+        ShowClipScale = 1 << 7,
+        ShowTransStart = 1 << 8,
+        ShowTransEnd = 1 << 9,
+        ShowBalance = 1 << 10,
+        SnapToClips = 1 << 11,
+        LockTransitions = 1 << 12
+    }
+
     public interface IIMixer : IEquatable<IIMixer>, IDisposable, INativeObject
     {
         int NumTrackgroups { get; }
@@ -61,7 +85,8 @@
 
         /// <summary>
         /// The bool properties from here through LockTransitions are get/set display and snapping
-        /// options.
+        /// options. Each has a flag of the same name in MixerDisplayOptions; a property added here
+        /// needs a flag there and a line in both methods of MixerDisplayOptionsExtensions.
         /// </summary>
         bool SnapFrames { get; set; }
 
@@ -93,6 +118,9 @@
 
         void ZoomExtents();
 
+        /// <summary>
+        /// Not called by SetDisplayOptions; the caller decides when to refresh.
+        /// </summary>
         void UpdateDisplay();
 
         void AddToDisplay();
@@ -103,4 +131,49 @@
 
         void HideMixer();
     }
+
+    /// <summary>
+    /// Reads and writes all display and snapping options of a mixer in one call.
+    /// </summary>
+    public static class MixerDisplayOptionsExtensions
+    {
+        public static MixerDisplayOptions GetDisplayOptions(this IIMixer mixer)
+        {
+            MixerDisplayOptions options = MixerDisplayOptions.None;
+            if (mixer.SnapFrames) options |= MixerDisplayOptions.SnapFrames;
+            if (mixer.ShowTgRangebars) options |= MixerDisplayOptions.ShowTgRangebars;
+            if (mixer.ShowWgtCurves) options |= MixerDisplayOptions.ShowWgtCurves;
+            if (mixer.ShowTimeWarps) options |= MixerDisplayOptions.ShowTimeWarps;
+            if (mixer.ShowClipBounds) options |= MixerDisplayOptions.ShowClipBounds;
+            if (mixer.ShowGlobal) options |= MixerDisplayOptions.ShowGlobal;
+            if (mixer.ShowClipNames) options |= MixerDisplayOptions.ShowClipNames;
+            if (mixer.ShowClipScale) options |= MixerDisplayOptions.ShowClipScale;
+            if (mixer.ShowTransStart) options |= MixerDisplayOptions.ShowTransStart;
+            if (mixer.ShowTransEnd) options |= MixerDisplayOptions.ShowTransEnd;
+            if (mixer.ShowBalance) options |= MixerDisplayOptions.ShowBalance;
+            if (mixer.SnapToClips) options |= MixerDisplayOptions.SnapToClips;
+            if (mixer.LockTransitions) options |= MixerDisplayOptions.LockTransitions;
+            return options;
+        }
+
+        /// <summary>
+        /// Sets every option: those in the value are switched on, those left out are switched off.
+        /// </summary>
+        public static void SetDisplayOptions(this IIMixer mixer, MixerDisplayOptions options)
+        {
+            mixer.SnapFrames = (options & MixerDisplayOptions.SnapFrames) != 0;
+            mixer.ShowTgRangebars = (options & MixerDisplayOptions.ShowTgRangebars) != 0;
+            mixer.ShowWgtCurves = (options & MixerDisplayOptions.ShowWgtCurves) != 0;
+            mixer.ShowTimeWarps = (options & MixerDisplayOptions.ShowTimeWarps) != 0;
+            mixer.ShowClipBounds = (options & MixerDisplayOptions.ShowClipBounds) != 0;
+            mixer.ShowGlobal = (options & MixerDisplayOptions.ShowGlobal) != 0;
+            mixer.ShowClipNames = (options & MixerDisplayOptions.ShowClipNames) != 0;
+            mixer.ShowClipScale = (options & MixerDisplayOptions.ShowClipScale) != 0;
+            mixer.ShowTransStart = (options & MixerDisplayOptions.ShowTransStart) != 0;
+            mixer.ShowTransEnd = (options & MixerDisplayOptions.ShowTransEnd) != 0;
+            mixer.ShowBalance = (options & MixerDisplayOptions.ShowBalance) != 0;
+            mixer.SnapToClips = (options & MixerDisplayOptions.SnapToClips) != 0;
+            mixer.LockTransitions = (options & MixerDisplayOptions.LockTransitions) != 0;
+        }
+    }
 }
